In the photo album, clicking the tab that is already open should walk through the lists that have a reward, but it is unreliable. Once a reward has been claimed, or has turned up while the dialog is open, the next click can jump past a rewarded list. A click while the page is still being built can fail outright or spoil the first jump. On a character tab, the first click after a reward arrives can do nothing. We want every such click to go to the next rewarded list down the tab, wrapping to the top, and clicks on an unfinished page to be ignored.

Clicking the open tab calls `RefreshPage`, which is meant to move from one rewarded list to the next. It does this with `_clickTabCount`, a position in the list that `GetHasRewardId` returns. That list is fetched afresh on each call, so the counter points into something that can change between two clicks. This is the root of the skipping.

Take a tab with ids 11, 12, 13 and 14, where 11, 12 and 13 have rewards. When the page opens the counter goes from -1 to 0 and the page jumps to 11. The player claims 11, so the rewarded ids are now 12 and 13. The next click raises the counter to 1, and position 1 of the shorter list is 13. The list for 12 is passed over, although it is the one directly below.

A second form of the same fault needs no claim at all. The counter is incremented at the very top of the method, before the check for an empty reward list. If the page opens with no rewards, the counter still moves to 0. When 12 and 14 later gain rewards, the first click raises it to 1 and lands on 14. Each click made while nothing is rewarded shifts the starting point further.

The remedy is to remember a place that does not move. The lists on a goods page are created in the order of the tab's ids, and `GetGoodsIndexInPath` already turns a reward id into its position there. If I store that position in `_lastRewardIndex`, claiming a reward changes which positions qualify but not what any position means. The next target is then the smallest rewarded position greater than the stored one, or the smallest of all when nothing is left below.

With the first example, opening gives position 0 and stores 0. After 11 is claimed the candidates are positions 1 and 2, so the click goes to 1, which is 12. If nothing is claimed, the clicks go 0, 1, 2 and back to 0, the same cycle as today as long as the rewarded ids come back in tab order. In the second example the stored value is still -1 when the rewards arrive, so the click goes to position 1, which is 12 again.

I considered storing the last reward id rather than its position. That would need a lookup to find where the id sits on every click, only to arrive at the same number. Merely moving the increment below the empty check is smaller still, but it cures only the second example and leaves the claim case as it is. Clearing the counter after each claim would need a signal from wherever claims happen, and would send the player back to the top each time.

One consequence is worth stating. The order of the walk is now the order of the lists on the page, not the order in which `GetHasRewardId` returns its ids. The two are probably identical, since that method receives the tab's own id list. If they ever differ, going down the page is what a player expects from repeated clicks, so I prefer that rule.

The second problem is timing. `UpdateTabPage` awaits each child view and then waits one more frame before its own call to `RefreshPage`. During that whole time a click on the open tab runs `RefreshPage` against a half-filled page. If the first rewarded list has not been created yet, `_lists[goodsIndex]` indexes past the end and throws. On a character tab with rewards whose list is still loading, `_character` is empty, so the index is -1 and that throws too, unless the skip flag happens to be left set.

Even when the early click does not throw, it does harm. It uses up the first step, so the automatic jump at the end of the build goes to the second rewarded list instead of the first. I therefore want a state that says whether the selected page is complete. `_isPageReady` goes false as soon as a build starts and true only after the final wait and version check. While it is false, `RefreshPage` returns before touching anything.

Ignoring the click is better than queueing it. The build ends by jumping to the first rewarded list anyway, which is what an impatient player wants, and a queued click would push the page one list further. The version check keeps the new state honest when tabs are switched quickly: the newer build sets the flag to false, and a stale build returns before it can set it to true.

The third problem is `_isChangeCharacterPage`. It exists so that the automatic `RefreshPage` does not refresh a character list that was refreshed moments earlier. But it is cleared only past the check for an empty reward list. If a character page opens without rewards, the flag stays true, and the first click after a reward appears is swallowed by it. It is simpler for `UpdateTabPage` not to make the automatic call for a character page at all, and then the flag has no purpose.

With that flag gone, `RefreshPage` also has no need to rediscover what kind of page it is on. Today it walks the tab's ids and tests their goods until one holds a character. Since the method now runs only on a finished page, a non-empty `_character` answers the question directly, because `UpdateTabPage` adds to it only on the character branch. A click on a character tab without any reward still does nothing, as today.

The stored position has to be reset whenever a page is rebuilt. At present `OnTabClick` resets the counter before calling `UpdateTabPage`. I would move the reset into `UpdateTabPage` beside the ready flag, so that any build starts from -1 whoever asks for it. The scroll animation itself keeps its target rule; only the choice of `goodsIndex` changes. The places that open this dialog, the mystery home page and a trigger test module, only name its type and are unaffected.

A test should pin four things. With rewards at positions 0, 1 and 2, claiming the first and clicking goes to 1, and a full round without claims wraps to 0. Clicks made while nothing is rewarded do not shift the first target. A click during a build neither throws nor alters the first jump. A character page that opens without rewards refreshes on the first click after one arrives. The single-reward case deserves a check as well: with only position 2 rewarded, every click should return to 2.

@@ -4,7 +4,8 @@
  * previous page and creates a PhotoGoodsList per id of the tab, or one CharacterCollectionList
  * when the tab holds characters; RefreshPage then scrolls to a list that has a reward. Clicking
  * the selected tab again steps RefreshPage to the next rewarded list, while clicking another tab
- * rebuilds the page. Closing plays an exit animation before recycling everything.
+ * rebuilds the page. Clicks on the selected tab are ignored until its page is built. Closing plays
+ * an exit animation before recycling everything.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -59,19 +60,19 @@
     private readonly List<PhotoTabButtonItem> _tabs = new List<PhotoTabButtonItem>();
     private int _selected = 0;
     /// <summary>
-    /// Position in the current tab's rewarded ids. It starts at -1 because RefreshPage increments
-    /// before use, so the first call lands on 0.
-    /// </summary>
-    private int _clickTabCount = -1;
+    /// Position in _lists of the rewarded list that RefreshPage last chose, or -1 when it has not
+    /// chosen one on the current page yet.
+    /// </summary>
+    private int _lastRewardIndex = -1;
     private const float ButtonTabWidth = 111f;
     private const float ButtonTabSpace = 20f;
     private int _currentScene;
     private const int PerMaxCount = 12;
     /// <summary>
-    /// Set after UpdateTabPage builds a character list, so the RefreshPage that follows skips
-    /// refreshing that fresh list once.
-    /// </summary>
-    private bool _isChangeCharacterPage = false;
+    /// False until UpdateTabPage has finished building the selected tab's page. RefreshPage does
+    /// nothing while it is false.
+    /// </summary>
+    private bool _isPageReady = false;
     private bool _isClose;
     /// <summary>
     /// Each UpdateTabPage run bumps this value. A run that sees a newer value after an await drops
@@ -104,56 +105,64 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the position of the nearest rewarded list below the last one chosen, or of the
+    /// topmost rewarded list when none is left below it. Positions in the tab stay the same when a
+    /// reward is claimed, so no list is skipped. Expects at least one rewarded id.
+    /// </summary>
+    private int FindNextRewardIndex(List<int> rewardIdList, List<int> pathTypeList)
+    {
+        int topIndex = int.MaxValue;
+        int nextIndex = int.MaxValue;
+        foreach (int rewardId in rewardIdList)
+        {
+            int index = _photoAlbumModule.GetGoodsIndexInPath(rewardId, pathTypeList);
+            topIndex = Mathf.Min(topIndex, index);
+            if (index > _lastRewardIndex)
+            {
+                nextIndex = Mathf.Min(nextIndex, index);
+            }
+        }
+
+        return nextIndex == int.MaxValue ? topIndex : nextIndex;
+    }
+
     private void RefreshPage()
     {
-        _clickTabCount++;
+        // A page that is still being built has nothing to step through yet, and UpdateTabPage makes
+        // the first jump itself.
+        if (!_isPageReady)
+        {
+            return;
+        }
+
         PanelScrollRect.DOKill();
         ContentRect.DOKill();
         int tabType = _tabs[_selected].GetTabType();
         // Adds one to the tab type to form the dictionary key, the same offset UpdateTabPage uses.
         List<int> pathTypeList = _photoAlbumModule.GetOpenTabInfo()[tabType + 1];
-        bool isChoracterPage = false;
         List<int> rewardIdList = _photoAlbumModule.GetHasRewardId(pathTypeList);
-        // With no rewarded ids the method stops before scrolling, but the counter has already
-        // moved on.
+        // With no rewarded ids the method stops here and the last position is kept.
         if (rewardIdList.Count <=0)
         {
             return;
         }
 
-        // Wraps the counter so repeated clicks cycle through the rewarded ids. With 3 ids the
-        // sequence runs 0, 1, 2, 0.
-        _clickTabCount = _clickTabCount >= rewardIdList.Count ? 0 : _clickTabCount;
-        // Stops at the first id whose goods include a character, which marks this tab as a
-        // character page.
-        foreach (int indexRewardId in pathTypeList)
-        {
-            _photoAlbumModule.GetHandBookInfo(indexRewardId);
-            List<int> goodsId = _photoAlbumModule.GetGoodsId(indexRewardId);
-            if (_photoAlbumModule.CheckHasCharacter(goodsId))
-            {
-                isChoracterPage = true;
-                break;
-            }
-        }
-    
-        if (isChoracterPage)
-        {
-            // Right after UpdateTabPage builds the character list the flag is true and the refresh
-            // is skipped. On later calls, such as reclicking the tab, the last character list is
-            // refreshed and redrawn.
-            if (!_isChangeCharacterPage)
-            {
-                _character?[_character.Count-1].RefreshPage();
-                _character?[_character.Count-1].UpdateView();
-            }
-            _isChangeCharacterPage = false;
-            return;
-        }
-
-        // Finds where the chosen reward id sits among the tab's ids and uses that position as the
-        // index into _lists, whose lists were created in the same order.
-        int goodsIndex = _photoAlbumModule.GetGoodsIndexInPath(rewardIdList[_clickTabCount], pathTypeList);
+        // On a finished page, only a tab that holds characters has an entry in _character.
+        bool isCharacterPage = _character.Count > 0;
+    
+        if (isCharacterPage)
+        {
+            // Reached only by reclicking the tab, since UpdateTabPage refreshes a new list itself.
+            _character[_character.Count - 1].RefreshPage();
+            _character[_character.Count - 1].UpdateView();
+            return;
+        }
+
+        // The position among the tab's ids is also the index into _lists, whose lists were created
+        // in the same order.
+        int goodsIndex = FindNextRewardIndex(rewardIdList, pathTypeList);
+        _lastRewardIndex = goodsIndex;
         if (_lists[goodsIndex] != null)
         {
             // When the target is the last list and there are at most 12 lists, the content scrolls
@@ -191,6 +200,9 @@
     {
         // Takes a version for this run, and every later call invalidates it.
         int version = ++_tabPageVersion;
+        // Blocks reclicks until this page is built and starts the reward stepping from the top.
+        _isPageReady = false;
+        _lastRewardIndex = -1;
         // Clears the mask softness, recycles the old page and jumps the scroll to the top before
         // building the new tab's content.
         Viewport.GetComponent<RectMask2D>().softness = Vector2Int.zero;
@@ -276,7 +288,6 @@
             view.RefreshPage();
             view.UpdateView();
             _character.Add(view);
-            _isChangeCharacterPage = true;
         }
         // Waits one frame, cancelled if the dialog is destroyed, then rechecks the version before
         // RefreshPage scrolls.
@@ -286,7 +297,13 @@
             return;
         }
 
-        RefreshPage();
+        _isPageReady = true;
+        // A character list was already refreshed when it was created, so only goods lists need the
+        // first jump.
+        if (!isCharacterPage)
+        {
+            RefreshPage();
+        }
     }
 
     [ComponentEvent("SafeArea/ButtonClose", ViewDef.ViewEventType.ButtonClick, SoundIdDef.UIClick)]
@@ -351,14 +368,13 @@
 
     public void OnTabClick(int index)
     {
-        // Reclicking the open tab steps RefreshPage to the next rewarded list. Another tab resets
-        // the counter and rebuilds the page.
+        // Reclicking the open tab steps RefreshPage to the next rewarded list. Another tab rebuilds
+        // the page, which also restarts the stepping.
         if (index == _selected)
         {
             RefreshPage();
             return;
         }
-        _clickTabCount = -1;
         _selected = index;
         GoodsTypes.SelectedIndex = _selected;
         UpdateTabPage();
